The equipment bag screen always lists every piece it loads, in the order it was loaded. Code that wants only some pieces, or another order, has to subclass the screen and load a different list, and the count over capacity then counts only that shorter list.

Let other code give the screen a condition and an ordering, before or after it opens, and have them survive reloads. Ties keep loaded order. Pieces that the condition hides must not stay selected. The capacity label keeps its meaning, and an optional second label shows how many loaded pieces are shown. Without a condition or ordering, nothing changes.

Today the load ends by handing m_EquipmentList straight to m_EquipmentSelect.Init. Whatever was loaded is what the player sees, in exactly that sequence. No step between loading and showing lets anyone say "only these" or "in this order", so the screen has one list doing two jobs: it is what the bag holds and also what is on display.

The only way round that is to override InitEquipmentData and assign a shorter list. I know of two subclasses that override it. That route costs a class for each way of looking at the bag, and it also bends the label. The text is m_EquipmentList.Count, a slash and BagEquipmentCapacity, so a subclass that loads 5 of 37 pieces with a capacity of 100 makes it read "5/100", although 37 places are taken.

So I separate the two jobs. m_EquipmentList stays the loaded list, and a second list is derived from it just before the select panel is initialised. The condition and the ordering live in two private fields, set through one public method, SetEquipmentView. Either argument may be null: a null condition shows everything, and a null ordering keeps the loaded order.

I considered a protected virtual hook for filtering instead. It would be smaller, but it keeps the need to subclass, which is half of the complaint. Delegates let the owner of the screen decide at run time. They also combine with the existing subclasses, because the view is applied to whatever InitEquipmentData leaves in m_EquipmentList.

I also considered overwriting m_EquipmentList with the narrowed result. That would bring the label problem back, and any subclass code that reads the field would find fewer entries than were loaded. With a separate list the capacity label needs no change at all: with 37 loaded and 5 matching, it still reads "37/100".

That label alone could puzzle a player who sees five rows, so there is an optional second one, m_ShownEquipmentNumber, which reads "5/37" in that case and "37/37" with no view. It is checked for null in the same way as its neighbour, so an existing prefab that does not assign it simply shows nothing new.

When neither delegate is set, the select panel receives m_EquipmentList itself, not a copy. I do this deliberately. The panel or a subclass may rely on sharing that reference, and a screen that never asks for a view should behave exactly as it does now. With a view set, I build a fresh list on every load, since the panel may still be holding the previous one.

For the ordering, List.Sort is the obvious tool, but it is not stable. Pieces that compare as equal could swap places from one reload to the next, which looks like a glitch in a bag screen. Inserting each piece behind every entry that does not have to follow it keeps ties in loaded order. The cost is quadratic at worst, about 4950 comparisons for 100 pieces, which is acceptable for something that happens on a load and not on every frame.

Take four loaded pieces A, B, C and D, a condition that refuses C, and an ordering that puts B before A and treats A and D as equal. Today the panel is given A, B, C, D whatever anyone wants. With the view, A goes in first, B moves in front of it, C is skipped, and D stops behind A because their comparison is zero and not greater. The panel is given B, A, D.

Selection needs care. The header says that subclasses read m_SelectEquipmentList, so a piece chosen earlier and then hidden could still be acted on by a button although the player no longer sees it. I therefore remove from that list every entry the condition refuses. I ask the condition directly and do not look for the entry in the shown list, because a reload may produce new objects for the same equipment and a lookup would then depend on how they compare. If A and C are selected and C becomes hidden, only A remains. With no condition the selection is left alone.

That removal happens before m_EquipmentSelect.Init, so if the panel reports a selection while it initialises, its report has the last word. What the panel does with its own internal choice on Init still has to be checked. If it kept hidden pieces there, its next selection event could bring them back, though a plain reload already depends on the same behaviour.

Timing matters as well. An owner will often want to set the view right after creating the screen, before Start has run. Loading at that moment would be too early, so m_IsLoaded is false until the first load, and until then the method only stores the delegates. The first load picks them up. After that, setting a view goes through InitData, the same path as UpdateEquipment. I could reuse the list already in memory, but a row refreshed by UpdateSingleData may hold newer data than that list does, and a view change should not turn it back. The select cap needs no adjustment: the base class sets MaxSelect to the loaded count, which is never smaller than the number shown. One consequence is that InitEquipmentData must not call SetEquipmentView once the screen has loaded, because that would load again without end, just as calling UpdateEquipment there would, so I say so in the method's comment.

UpdateSingleData writes new bag data into a row where it stands. With a view set, that data may no longer fit the condition or the row's position. I leave the row in place until the next load, since having it vanish or jump while the player is working on it would be worse, and I record that beside the call. An owner who wants the view applied at once can call UpdateEquipment.

A test should pin down that the panel gets the very same list instance when no view is set, that the B, A, D example comes out in that order with the tie intact, and that the capacity label stays at "37/100" while the second one reads "5/37". It should also cover a view set before Start that takes effect on the first load, a view that survives UpdateEquipment, a hidden piece that leaves the selection, and a return to the full list when both arguments are null.

@@ -2,7 +2,9 @@
  * Base equipment-bag screen: lists equipment in an EquipmentSelectPanel and tracks the current
  * selection. Start runs Init, which hooks only the buttons that are assigned, subscribes to the
  * select panel's events, and loads data through InitData. InitData calls the virtual
- * InitEquipmentData, updates the count/capacity label, and feeds the list to the select panel.
+ * InitEquipmentData, updates the count/capacity label, and feeds the list to the select panel,
+ * narrowed and ordered by the view if SetEquipmentView has set one. The view is applied after
+ * InitEquipmentData, so it works on whatever list a subclass loads.
  * Subclasses override InitEquipmentData and the button handlers, and read m_SelectEquipmentList,
  * which OnSelectChange keeps in sync.
  */
@@ -25,9 +27,15 @@
     
     [SerializeField]
     NGUILabel m_AllEquipmentbagNumber;
-
-    /// <summary>
-    /// Replaced, not appended to, on each load; the select panel is given this list.
+    /// <summary>
+    /// Optional; shows how many of the loaded pieces the current view lets through.
+    /// </summary>
+    [SerializeField]
+    NGUILabel m_ShownEquipmentNumber;
+
+    /// <summary>
+    /// Replaced, not appended to, on each load. The select panel is given this list when no view
+    /// is set, and a narrowed or ordered copy of it otherwise.
     /// </summary>
     protected List<EquipmentInfo> m_EquipmentList = new List<EquipmentInfo>();
     /// <summary>
@@ -37,6 +45,19 @@
 
     public delegate void OnSelectFinish(List<EquipmentInfo> itemList);
     public OnSelectFinish onSelectFinish;
+
+    /// <summary>
+    /// Decides which loaded equipment is shown; null shows all of it.
+    /// </summary>
+    System.Predicate<EquipmentInfo> m_ViewCondition;
+    /// <summary>
+    /// Decides the order of the shown equipment; null keeps the loaded order.
+    /// </summary>
+    System.Comparison<EquipmentInfo> m_ViewOrder;
+    /// <summary>
+    /// False until the first load; a view set before that is only stored.
+    /// </summary>
+    bool m_IsLoaded = false;
 
     protected virtual void Start () 
     {
@@ -85,13 +106,88 @@
             // "37/100".
             m_AllEquipmentbagNumber.text = m_EquipmentList.Count + "/" + PlayerInfomation.Instance.BagEquipmentCapacity;
         }
-        m_EquipmentSelect.Init(m_EquipmentList);
+        m_IsLoaded = true;
+
+        List<EquipmentInfo> shownList = BuildShownList();
+        if (m_ShownEquipmentNumber != null)
+        {
+            // Shows shown count over loaded count; for example, 5 of 37 pieces gives "5/37".
+            m_ShownEquipmentNumber.text = shownList.Count + "/" + m_EquipmentList.Count;
+        }
+        // Done before the panel is initialised, so a selection it reports from Init wins.
+        DropHiddenSelection();
+        m_EquipmentSelect.Init(shownList);
+    }
+
+    List<EquipmentInfo> BuildShownList()
+    {
+        // Without a view the select panel is given the loaded list itself, not a copy.
+        if (m_ViewCondition == null && m_ViewOrder == null)
+        {
+            return m_EquipmentList;
+        }
+
+        List<EquipmentInfo> shownList = new List<EquipmentInfo>();
+        for (int i = 0, imax = m_EquipmentList.Count; i < imax; i++)
+        {
+            EquipmentInfo equipment = m_EquipmentList[i];
+            if (m_ViewCondition == null || m_ViewCondition(equipment))
+            {
+                shownList.Insert(FindShownIndex(shownList, equipment), equipment);
+            }
+        }
+        return shownList;
+    }
+
+    int FindShownIndex(List<EquipmentInfo> shownList, EquipmentInfo equipment)
+    {
+        int index = shownList.Count;
+        if (m_ViewOrder != null)
+        {
+            // Only entries that must come later are passed, so ties keep the loaded order, which
+            // List.Sort does not promise.
+            while (index > 0 && m_ViewOrder(shownList[index - 1], equipment) > 0)
+            {
+                index--;
+            }
+        }
+        return index;
+    }
+
+    void DropHiddenSelection()
+    {
+        if (m_ViewCondition == null)
+        {
+            return;
+        }
+        for (int i = m_SelectEquipmentList.Count - 1; i >= 0; i--)
+        {
+            if (!m_ViewCondition(m_SelectEquipmentList[i]))
+            {
+                m_SelectEquipmentList.RemoveAt(i);
+            }
+        }
     }
     protected virtual void InitEquipmentData()
     {
         m_EquipmentList = PlayerInfoDataTool.GetAllEquipment(null);
         // The cap equals the list size, so every listed item can be selected at once.
         m_EquipmentSelect.MaxSelect = m_EquipmentList.Count;
+    }
+
+    /// <summary>
+    /// Sets which equipment is shown and in what order; null for either lifts it. The view stays
+    /// in force for later loads. Once the screen has loaded, this loads again at once, so it must
+    /// not be called from InitEquipmentData.
+    /// </summary>
+    public void SetEquipmentView(System.Predicate<EquipmentInfo> condition, System.Comparison<EquipmentInfo> order)
+    {
+        m_ViewCondition = condition;
+        m_ViewOrder = order;
+        if (m_IsLoaded)
+        {
+            InitData();
+        }
     }
 
     public void UpdateEquipment()
@@ -143,7 +239,8 @@
                 if (item.Equipment.Info.bagSlot == slot)
                 {
                     // Every listed item whose bag slot matches is re-set from the current bag data
-                    // for that slot.
+                    // for that slot. The row keeps its place even if the new data no longer fits
+                    // the view; the next load applies the view again.
                     item.Set(PlayerInfomation.Instance.EquipmentBagData[slot]);
                 }
             }
